Callers that hold MAC addresses, such as the host push configuration's list of addresses, cannot ask what kind of address a value is. Telling broadcast from multicast from unicast, or a vendor-assigned address from a locally administered one, means fetching the raw bytes and masking bits by hand. Checking for broadcast with equality also fails for lowercase input, because equality is case-sensitive. The type should answer these questions directly, should offer a ready broadcast value, and should give sensible answers for a default value. Serialized data must stay the same.

The struct holds one serialized string field, `macAddress`, and the constructor checks it against `ValidationExpression`, which is case-insensitive. The only structured view of the address is `GetAddressBytes`, which strips the colons and parses six hex pairs. The type offers no way to ask what sort of address it is. Any consumer that wants to skip broadcast or group addresses, or to spot locally administered ones (virtual adapters, containers, randomised addresses), has to take the bytes and test bits of the first octet itself. A list such as `HostPushConfiguration.MacAddresses` is the kind of place where that filtering probably happens.

Those bits are part of the MAC address format, so the answer belongs on this type. Bit 0 of the first octet is the individual/group bit: when it is set, the address is multicast. Bit 1 is the universal/local bit: when it is set, the address is locally administered. Broadcast is the all-ones address, which also has the group bit set, so every broadcast address is multicast as well. I plan to add read-only properties for broadcast, multicast, unicast, locally administered and universally administered, plus a public static `Broadcast` value so callers do not need to type the literal.

An obvious shortcut for the broadcast test is `Equals(Broadcast)`. That does not work with the current equality. `Equals` compares `ToString()` results ordinally, and the constructor accepts lowercase, so `new MacAddress("ff:ff:ff:ff:ff:ff")` is not equal to a value built from "FF:FF:FF:FF:FF:FF". Changing `Equals` and `GetHashCode` to ignore case would change dictionary and set behaviour for existing callers, which is outside this task. `IsBroadcast` will compare the text against the broadcast literal with `StringComparison.OrdinalIgnoreCase` instead, and its doc comment will state that the property and equality can disagree on case.

For the bit tests I only need the first octet. I could call `GetAddressBytes()[0]`, but that reads `macAddress.Replace` directly and throws a NullReferenceException on a default struct, even though `ToString` deliberately presents a default struct as "00:00:00:00:00:00". A small private `FirstOctet` helper will parse the first two characters of `this.ToString()`. The default value then classifies consistently with how it prints and compares: first octet 0, so it is unicast and universally administered. `GetAddressBytes` itself stays unchanged, because changing what it does for a default value is a separate decision.

After the constructor runs, the first two characters are always a hex pair, because the pattern anchors `[0-9A-F]{2}` at the start. `NumberStyles.HexNumber` handles either case, so "0a" and "0A" both give 10. One case is not covered by the constructor: DataContract deserialization sets the private field without running it, so a corrupt payload could probably store text that fails to parse. In that case `byte.Parse` throws a FormatException. That is the same failure `GetAddressBytes` gives for such data today, and I think it is acceptable.

The masks become private byte constants, `GroupAddressBit` = 0x01 and `LocalAddressBit` = 0x02, each with a summary saying which bit it is. This keeps the property bodies readable and avoids magic numbers. `IsUnicast` and `IsUniversallyAdministered` are defined as the negations of `IsMulticast` and `IsLocallyAdministered`. That way each pair stays complementary for every input, including the default value.

The `Broadcast` field needs care about ordering. It is a static readonly field whose initializer calls the constructor, and the constructor uses the static `ValidationExpression`. C# runs static field initializers in textual order, so `Broadcast` must be declared after `ValidationExpression`, or the constructor would see a null regex during type initialization. I will place the new constants and the field directly below `ValidationExpression`. The broadcast text is held in a private const, `BroadcastText`, so the field and `IsBroadcast` share one literal.

Serialization does not change. The new members are static fields, constants or get-only properties without `[DataMember]`, so the data contract still carries only `macAddress`, and whatever the content server stores or exchanges keeps its shape. Nothing existing is renamed. The constructor, `Parse`, `FromBytes`, `GetAddressBytes`, `ToString`, `Equals` and `GetHashCode` keep their behaviour. The header comment at the top of the file will gain a sentence about classification, and the comment in `ToString` will say how a default value classifies, so both stay accurate.

Some examples. "01:00:5E:00:00:FB" has first octet 0x01, so it is multicast and not unicast, universally administered, and not broadcast. "02:42:AC:11:00:02" has first octet 0x02, so it is unicast and locally administered. "ff:ff:ff:ff:ff:ff" is broadcast, multicast and locally administered, yet `Equals(MacAddress.Broadcast)` still returns false, as it does today. `default(MacAddress)` is unicast, universally administered and not broadcast. Under the present code none of these questions can be asked without manual bit work on `GetAddressBytes()`, and for the default value that call throws.

Tests should cover each of those four inputs across all five properties. They should include a lowercase broadcast to pin the case-insensitive `IsBroadcast` alongside the unchanged case-sensitive equality. They should check that `MacAddress.Broadcast.ToString()` is "FF:FF:FF:FF:FF:FF" and that `MacAddress.Broadcast` reports itself as broadcast and multicast. A "03:..." address should show the group and local bits working independently, giving both multicast and locally administered.

I am deliberately leaving out other additions, such as an OUI accessor, lenient parsing of hyphen or dotted notations, and case normalisation. Each of those would either change existing results or the stored text, or go beyond the question of what kind of address a value is. The properties answer that question from the value's own text and add nothing to its state.

@@ -2,7 +2,8 @@
  * Wraps a MAC address string in a serializable value type that checks at construction that the
  * text is six colon-separated hex pairs. Parse and FromBytes both go through the constructor, so
  * the same check applies to them. GetAddressBytes turns the stored text back into six bytes.
- * Equality and hashing compare the text as stored, so letter case matters.
+ * Equality and hashing compare the text as stored, so letter case matters. The Is... properties
+ * classify the address from its first octet (group and local bits) and ignore letter case.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,24 @@
         /// </summary>
         public const string RegexValidationPattern = @"^([0-9A-F]{2}[:]){5}([0-9A-F]{2})$";
         public static readonly Regex ValidationExpression = new Regex(RegexValidationPattern, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Bit 0 of the first octet (the individual/group bit) marks a group, i.e. multicast, address.
+        /// </summary>
+        private const byte GroupAddressBit = 0x01;
+
+        /// <summary>
+        /// Bit 1 of the first octet (the universal/local bit) marks a locally administered address.
+        /// </summary>
+        private const byte LocalAddressBit = 0x02;
+
+        private const string BroadcastText = "FF:FF:FF:FF:FF:FF";
+
+        /// <summary>
+        /// The all-ones broadcast address, FF:FF:FF:FF:FF:FF. Declared after ValidationExpression
+        /// because static fields initialise in textual order and the constructor needs the regex.
+        /// </summary>
+        public static readonly MacAddress Broadcast = new MacAddress(BroadcastText);
 
         [DataMember]
         private string macAddress;
@@ -54,6 +73,47 @@
             return new MacAddress(string.Join(":", bytes.Select(x => x.ToString("X2")).ToArray()));
         }
 
+        /// <summary>
+        /// True when every octet is FF. Letter case is ignored, so "ff:ff:ff:ff:ff:ff" counts too,
+        /// even though it does not compare equal to <see cref="Broadcast"/>.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return string.Equals(this.ToString(), BroadcastText, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when the group bit of the first octet is set; broadcast is also multicast.
+        /// </summary>
+        public bool IsMulticast
+        {
+            get { return (FirstOctet() & GroupAddressBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when the group bit of the first octet is clear.
+        /// </summary>
+        public bool IsUnicast
+        {
+            get { return !IsMulticast; }
+        }
+
+        /// <summary>
+        /// True when the local bit of the first octet is set.
+        /// </summary>
+        public bool IsLocallyAdministered
+        {
+            get { return (FirstOctet() & LocalAddressBit) != 0; }
+        }
+
+        /// <summary>
+        /// True when the local bit of the first octet is clear, i.e. a vendor-assigned address.
+        /// </summary>
+        public bool IsUniversallyAdministered
+        {
+            get { return !IsLocallyAdministered; }
+        }
+
         public byte[] GetAddressBytes()
         {
             // Removing the colons leaves 12 hex digits, and byte i is read from characters 2i and
@@ -72,7 +132,8 @@
         public override string ToString()
         {
             // A default struct has a null field and reads as all zeros here, so it equals and
-            // hashes like a parsed "00:00:00:00:00:00".
+            // hashes like a parsed "00:00:00:00:00:00" and classifies as a universally
+            // administered unicast address.
             return macAddress ?? "00:00:00:00:00:00";
         }
 
@@ -100,6 +161,13 @@
             return this.ToString().GetHashCode();
         }
 
+        private byte FirstOctet()
+        {
+            // Read through ToString so a default struct yields 0 instead of failing on a null
+            // field; after validation the first two characters are always a hex pair.
+            return byte.Parse(this.ToString().Substring(0, 2), NumberStyles.HexNumber);
+        }
+
         private bool IsValidMacAddress(string text)
         {
             return ValidationExpression.IsMatch(text);
